The statistics board is only ever checked at 0.0% and 100.0%. Those are the two values a wrong share calculation would most likely still get right. A check with mixed outcomes is wanted: one game lost out of range, then a replayed game won. Each should then show as half of the gameplays.

The only test that opens the statistics board after real games is StatisticsBoardShowsTheGamesPlayed. It plays one game that goes out of range, opens the board with OnClick_ScoreHistory, waits 0.6 s, and reads the rows. It expects "Completed: 0 (0.0%)" and "Out of range: 1 (100.0%)". With a single gameplay every share is either 0 or the whole. Dividing by the wrong count, or formatting a fraction badly, would still pass. StatisticsWithNoGameplaysShowNoPercent covers the zero-gameplay case only. Nothing pins a share in between, and nothing checks that a win is counted on the board at all.

I want a test that ends one game out of range and then replays. OnClick_ReplayGame followed by Frames(2) brings the game back to GamePlay and raises NumberOfGameplays to 2, as ReplayKeepsTheAnglesTheUFOAndTheSpecialCube already relies on. The second game is then won with Harvest(20). The board should read "Gameplays: 2", "Completed: 1 (50.0%)", "Out of range: 1 (50.0%)" and "Contaminated: 0 (0.0%)". That is one decimal, matching the existing rows' format. A third outcome would need a contamination as well, which adds frames and physics for little gain. Two games are enough to force a non-trivial ratio.

Opening the board is a two-step ritual of calling OnClick_ScoreHistory and then waiting 0.6 s. This would now appear in three tests. I'll fold it into a small ShowStatistics helper next to StartGame and OutOfRange, which follow the same pattern. I'll use the helper in the existing statistics test and in the new one. StatisticsWithNoGameplaysShowNoPercent can stay as it is; it already waits the same time.

One edge case is that OnClick_ScoreHistory is now called from the Win state. So far it has only been called from GameOver and MainMenu. Win also shows gameOverMenu, so it is probably reachable the same way. The assertion that gameStatistics is active guards that. Today, a loss followed by a win is invisible on the board. After this change, a board showing "Completed: 1 (100.0%)" for two gameplays, or any rounding other than 50.0%, fails.

@@ -90,6 +90,15 @@
     {
         special.transform.position = new Vector3(11, 2, -2);
         Frames(0.1f);
+    }
+
+    /// <summary>
+    /// Opens the statistics board; 0.6 s after the click it is in place to read.
+    /// </summary>
+    void ShowStatistics()
+    {
+        game.OnClick_ScoreHistory();
+        Frames(0.6f);
     }
 
     // The special cube, forced, moved into the UFO's beam, which takes it up to the UFO.
@@ -292,8 +301,7 @@
     {
         StartGame();
         OutOfRange();
-        game.OnClick_ScoreHistory();
-        Frames(0.6f);
+        ShowStatistics();
         Assert.True(game.gameStatistics.activeSelf);
         Assert.Equal("Gameplays: 1", Row(1));
         Assert.Equal("Completed: 0 (0.0%)", Row(2));
@@ -304,6 +312,23 @@
         Frames(0.6f);
         Assert.False(game.gameStatistics.activeSelf);
         Assert.True(game.gameMainMenu.activeSelf);
+    }
+
+    [Fact]
+    public void StatisticsBoardSharesOutcomesBetweenGameplays()
+    {
+        // One game lost out of range, then a replay won: each outcome is half of two gameplays.
+        StartGame();
+        OutOfRange();
+        game.OnClick_ReplayGame();
+        Frames(2);
+        Harvest(20);
+        ShowStatistics();
+        Assert.True(game.gameStatistics.activeSelf);
+        Assert.Equal("Gameplays: 2", Row(1));
+        Assert.Equal("Completed: 1 (50.0%)", Row(2));
+        Assert.Equal("Out of range: 1 (50.0%)", Row(3));
+        Assert.Equal("Contaminated: 0 (0.0%)", Row(4));
     }
 
     [Fact]
